The expiry tests report failures in ways that are hard to act on. When the alarm-failure test breaks, it only says that a count of orders was 2 instead of 3, or 1 instead of 0, without naming the order at fault. The first test compares bare status codes without the order ids they belong to. The alarm test also never checks that a run whose alarms all throw still counts as a success. Failures should name the order and its stored status, and a swallowed alarm error should never turn the run into a failure.

The first test inserts six orders and runs `ExpireOrders` through the sync controller. It then checks the stored statuses in two ways. `Assert.All` over the three open orders compares `(int)OrderStatus.Expired` with `StoredStatus(id)`. An array of raw codes, `{ 1, 9, 5 }`, is compared with the statuses of the recent, rejected and cancelled orders. If either check fails, the inner equality only compares numbers. For the code array, xUnit reports a mismatch at a position in a list of ints, and a reader has to map that position back to the order it came from.

The second test is weaker on failure. It throws away the ids that `Order` returns. It checks `result.Values.Count()` against 3 and a `COUNT(*)` of non-expired rows against 0. Suppose the type-3 order is skipped because the failing alarm for it aborts its own update. Today the test says "Expected: 0, Actual: 1" at the last line. Or, if that order is also missing from the returned list, it says "Expected: 3, Actual: 2". Neither message says which order was skipped. That matters here because the three orders differ in catalog type and terminal, and the behaviour under test is specifically per-order error isolation.

The alarm test also checks nothing about the run's own success flag. If the interactor catches each alarm exception but also sets the result to failed, the returned values and stored statuses would all still look right, and the test would pass. The run would then report an error to its caller for something that is only a side effect. That is exactly the kind of error handling this test exists to pin down. The controller's `ExpireOrders` result exposes `Success`, and the interactor's `Handle` output is probably the same DTO the controller passes through. I will assert `result.Success` there with a user message, since `Assert.True` accepts one and a bare "Expected: True" says nothing. This assumption about the result type still has to be confirmed when compiling.

To make the status checks speak for themselves, I pair each id with its stored status. A small helper, `StoredEntry`, returns `(id, StoredStatus(id))`. A second helper, `AllExpired`, builds the expected `(id, Expired)` pairs for a set of ids. Comparing sequences of tuples with `Assert.Equal` makes xUnit print both sequences at the first difference, with the id next to the code. For example, if the queued order in the first test stays open, the present check shows the expired code against the queued code. The new check shows the failing pair with the queued order's id in it. `Order` returns a `long` (`StoredStatus(long id)` is passed as a method group over the id arrays), so the tuples are `(long, int)` on both sides and type inference works without casts.

I considered keeping `Assert.All` and adding a message instead. `Assert.Equal` on values has no user-message overload, so the message would have to come from the data itself, and tuples do that without new dependencies. I also considered replacing the `COUNT(*)` query with the per-order check. That would loosen the test, because the count also catches any row outside the three, so it stays. The per-order check goes before it, so a failure names the order first.

In the alarm test I keep the three ids that `Order` returns and replace the count of `result.Values` with a comparison of their ids against the inserted ids in insertion order. The first test already relies on the returned list following insertion order, so this sharpens the check without assuming anything new. A missing order then shows up by id, not as 2 versus 3.

The code array `{ 1, 9, 5 }` becomes `(recent, 1), (rejected, 9), (cancelled, 5)`. The raw codes stay, because the comment says these orders keep the codes they were stored with, and I do not want to rest that on enum names. The comment above it stays true. The comment about alarms being recorded although each throws also stays true, and the `alarms.Calls` check is untouched.

Nothing here changes what the tests accept when the code is right. Every existing condition still holds: three specific orders are expired, three keep their codes, and the second run returns null `Values` with `Success` true. The alarm calls are exactly the two type 1902 entries, and no non-expired row remains. The only added conditions are the success flag and the exact id list under failing alarms, and both are what a correct interactor already gives.

Edge case: if the alarm exception escaped `Handle`, the test already fails with "alarm down" as the exception message. That message is descriptive enough, so I do not wrap the call.

@@ -19,6 +19,12 @@
     {
         private static int StoredStatus(long id) => Scalar<int>("SELECT fbo_status FROM food_beverage_orders WHERE fbo_id = @id", new { id });
 
+        // Pairs an order id with its stored status so that a failing comparison names the order,
+        // not just a status code at some position.
+        private static (long Id, int Status) StoredEntry(long id) => (id, StoredStatus(id));
+
+        private static (long Id, int Status)[] AllExpired(params long[] ids) => ids.Select(id => (id, (int)OrderStatus.Expired)).ToArray();
+
         [Fact]
         public void ExpireOrders_ExpiresOnlyOpenOrdersOlderThanThePeriod()
         {
@@ -37,10 +43,10 @@
             // Requested, Active and Queued count as open; the returned list holds only the orders
             // expired by this call.
             Assert.Equal(new[] { requested, active, queued }, expired.Values.Select(o => o.Id));
-            Assert.All(new[] { requested, active, queued }, id => Assert.Equal((int)OrderStatus.Expired, StoredStatus(id)));
+            Assert.Equal(AllExpired(requested, active, queued), new[] { requested, active, queued }.Select(StoredEntry));
             // The recent order and the Rejected and Cancelled ones keep the status codes they were
             // stored with.
-            Assert.Equal(new[] { 1, 9, 5 }, new[] { recent, rejected, cancelled }.Select(StoredStatus));
+            Assert.Equal(new[] { (recent, 1), (rejected, 9), (cancelled, 5) }, new[] { recent, rejected, cancelled }.Select(StoredEntry));
 
             // A second run finds nothing due; an empty run is still a success, with null Values.
             var again = controller.ExpireOrders();
@@ -54,9 +60,9 @@
             // No ExpireAfterMinutes row is written, so the 30-minute default applies (see the
             // settings test) and all three 40-minute-old orders are due.
             Setting("Intellia", "Enabled", "1");
-            Order(42, (int)OrderStatus.Active, catalogType: 2, minutesAgo: 40);
-            Order(43, (int)OrderStatus.Queued, catalogType: 3, minutesAgo: 40);
-            Order(44, (int)OrderStatus.Active, catalogType: 1, minutesAgo: 40);
+            var typeTwo = Order(42, (int)OrderStatus.Active, catalogType: 2, minutesAgo: 40);
+            var typeThree = Order(43, (int)OrderStatus.Queued, catalogType: 3, minutesAgo: 40);
+            var typeOne = Order(44, (int)OrderStatus.Active, catalogType: 1, minutesAgo: 40);
             // Every alarm call throws, whatever the terminal.
             var alarms = new AlarmRecorder { Answer = terminal => throw new InvalidOperationException("alarm down") };
             // ActivatorUtilities takes the other constructor arguments from Provider and uses
@@ -65,10 +71,15 @@
 
             var result = interactor.Handle(new GetExpireListOrderInDto());
 
-            Assert.Equal(3, result.Values.Count());
+            // A failing alarm is a side effect only: the run itself must still report success.
+            Assert.True(result.Success, "expiry run reported failure although only the alarms threw");
+            // Every order is returned, by id, so a skipped one is named in the failure.
+            Assert.Equal(new[] { typeTwo, typeThree, typeOne }, result.Values.Select(o => o.Id));
             // Alarms go out for the catalog type 2 and 3 orders but not for type 1, both with
             // alarm type 1902; both are recorded although each throws.
             Assert.Equal(new[] { "expired 10 42 1902", "expired 10 43 1902" }, alarms.Calls);
+            // Each order's stored status is checked by id first, then no other row may be left open.
+            Assert.Equal(AllExpired(typeTwo, typeThree, typeOne), new[] { typeTwo, typeThree, typeOne }.Select(StoredEntry));
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM food_beverage_orders WHERE fbo_status <> @expired", new { expired = (int)OrderStatus.Expired }));
         }
     }
